The Freeze Rows and Freeze Columns activities can be combined to lock both a header row band and a key column band. Unfreezing one of them breaks the other. For example, unfreezing the rows keeps the column split position but turns the whole freeze off, so the columns scroll away behind a movable split bar. A workflow that only wants to drop the row freeze, or only the column freeze, has no way to keep the other part frozen. Add an opt-in setting to each activity that keeps the other direction's freeze after unfreezing. Leave the default behaviour unchanged.

In Freeze Rows, the unfreeze path does two things to the active window. It sets SplitRow to 0 and then sets FreezePanes to false. Freeze Columns mirrors this with SplitColumn. Both comments admit the outcome: the split in the other direction "stays". Keeping the split position is not the same as keeping the freeze, though. FreezePanes is a single switch for the whole window. Once it is false, whatever column split remains after a row unfreeze is a plain split. The columns to its left no longer stay put when the user scrolls sideways, and a split bar sits in the middle of the sheet.

This matters because the two activities are built to be combined. A workflow can run Freeze Rows with NoRows = 2 and then Freeze Columns with NoColumns = 3. The freeze branch of each sets only its own split and leaves the other one alone, so freezing already composes. Unfreezing is the asymmetric part. Take that window, with two rows and three columns frozen, and run Freeze Rows with the unfreeze option. SplitRow becomes 0 and FreezePanes becomes false. SplitColumn is still 3, but columns A to C are no longer frozen. The workbook is then saved in that state. To get the columns frozen again, the workflow has to run Freeze Columns a second time and repeat the column count, which it may not know at that point.

I want each activity to offer an opt-in switch: when unfreezing my direction, keep the other direction frozen. Freeze Rows gets "Keep Column Freeze" and Freeze Columns gets "Keep Row Freeze". Both default to false, so existing workflows get exactly today's result. That includes the existing sequences in the program's tests, which unfreeze columns and then freeze and unfreeze one row. None of them set the new argument.

I make it an InArgument<bool> with an initializer of false, the same way NoRows and NoColumns carry "= 0". That lets a workflow bind it to a variable, and it keeps the designer showing a value from the start. It is not marked RequiredArgument, because the default is meaningful. Execute reads it into a private backing property next to intRows or intCols, following how those values are captured before the Do method runs.

The core of the change is in the else branch. Before touching anything, I read two values from the active window: the current split in the other direction and whether the window is frozen right now. Then the existing two steps run unchanged: reset this direction's split to 0 and set FreezePanes to false. Finally, if the option is on, the window was frozen before, and the kept split is greater than 0, I write the kept split back and set FreezePanes to true again.

The values have to be read first. Once FreezePanes is false, the window only knows it has a split, not that it was frozen. Setting this direction's split to 0 could also change how the remaining split is reported.

Writing the kept count back explicitly, instead of trusting that it survived the unfreeze, makes the restored freeze match the number the window reported a moment earlier. It also follows the rule the freeze branches already state: the split count is set before FreezePanes is switched on.

The "was frozen" check is there for a case I do not want to change. The window might hold only a plain split in the other direction, for example one left behind by an earlier unfreeze made without this option. Restoring a "freeze" that never existed would turn a plain split into a frozen one, which is not what "keep" means. In that case, and when the other split is 0, the new branch does nothing and the result is identical to today.

I considered changing the unfreeze path so that it never sets FreezePanes to false when the other direction still has a split. That silently changes behaviour for everyone, including callers who rely on unfreeze meaning "nothing is frozen any more". I also considered folding this into the Freeze Panes activity. That activity works from a selected cell and already clears both splits on unfreeze, so it has no "other direction" to keep. The gap exists only in the two single-direction activities, so the option belongs there.

Edge cases. With the option on and nothing frozen in the other direction, the result is the same as today: the split goes to 0 and FreezePanes goes to false. With the option on and the freeze branch selected, the flag is ignored, because freezing already leaves the other split untouched. The backing value is read in Execute in both branches, so the only way to make that read throw is to clear the argument to null in the designer. NoRows and NoColumns have the same weakness, and I keep the same pattern rather than special-casing one argument.

The reads of SplitColumn, SplitRow and FreezePanes are the first time this file reads these window properties rather than assigning them. The real interop Window exposes getters for all three. The stubbed Application used by the tests probably exposes them as well, but that still has to be checked. If its window only implements setters, the stub needs getters that return the values last set.

The comments in both else branches currently say the other split simply stays in place. They are accurate only for the default, so I rewrite them to describe both outcomes. I also give the new properties documentation saying that the setting applies only when unfreezing.

Example under the new lines. Take rows 1 to 2 and columns A to C frozen, then Freeze Rows with the unfreeze option and Keep Column Freeze = true. The window reports SplitColumn 3 and FreezePanes true before anything changes. SplitRow goes to 0 and FreezePanes goes to false. Then SplitColumn is set to 3 and FreezePanes goes back to true, so columns A to C stay frozen and no row is frozen. The same call with the option left at false ends with SplitColumn 3 and FreezePanes false, exactly as today. Freeze Columns is symmetric. After a three-column and two-row freeze, unfreezing columns with Keep Row Freeze = true leaves rows 1 and 2 frozen.

A test should pin down three things. First, the combined freeze followed by an unfreeze with the option on leaves the other band frozen at its original count. Second, the same sequence with the option off leaves nothing frozen. Third, the option has no effect when only a plain split, or no split at all, exists in the other direction.

@@ -148,6 +148,22 @@
         /// No of rows to froze
         /// </summary>
         private int intRows { get; set; }
+
+        /// <summary>
+        /// Keep Column Freeze - only used when unfreezing. When true and the window has a frozen
+        /// column split, the columns stay frozen after the row freeze is removed; when false
+        /// (the default) the whole freeze is turned off and the column split is left as a plain,
+        /// movable split.
+        /// </summary>
+        [Category("Excel")]
+        [DisplayName("Keep Column Freeze")]
+        [Description("When unfreezing rows, keep an existing column freeze frozen")]
+        public InArgument<bool> KeepColumnFreeze { get; set; } = false;
+
+        /// <summary>
+        /// Keep the column freeze when unfreezing rows
+        /// </summary>
+        private bool blnKeepColumnFreeze { get; set; }
         
         #endregion 
         
@@ -163,6 +179,7 @@
             {
                 LoadWorkBookVariables(context);
                 intRows = NoRows.Get(context);
+                blnKeepColumnFreeze = KeepColumnFreeze.Get(context);
                 DoFreezeRows();
                 Output.Set(context, true);
                 EndExecution();
@@ -197,10 +214,22 @@
             }
             else
             {
-                // Unfreezing clears only the row split; any column split from another step stays
-                // in place.
+                // Unfreezing clears only the row split. FreezePanes is one switch for the whole
+                // window, so turning it off also unfreezes any column split from another step:
+                // by default that split stays in place as a plain, movable split. With Keep
+                // Column Freeze the column split is read first and frozen again afterwards, but
+                // only if the window was frozen to begin with.
+                int intKeptCols = xlWorkSheet.Application.ActiveWindow.SplitColumn;
+                bool blnWasFrozen = xlWorkSheet.Application.ActiveWindow.FreezePanes;
                 xlWorkSheet.Application.ActiveWindow.SplitRow = 0;
                 xlWorkSheet.Application.ActiveWindow.FreezePanes = false;
+                if (blnKeepColumnFreeze && blnWasFrozen && intKeptCols > 0)
+                {
+                    // The column count is set again before FreezePanes is enabled, the same
+                    // order the freeze branch uses.
+                    xlWorkSheet.Application.ActiveWindow.SplitColumn = intKeptCols;
+                    xlWorkSheet.Application.ActiveWindow.FreezePanes = true;
+                }
             }
             SaveWorkBook(true);
         }
@@ -246,6 +275,22 @@
         /// No of columns to froze
         /// </summary>
         private int intCols { get; set; }
+
+        /// <summary>
+        /// Keep Row Freeze - only used when unfreezing. When true and the window has a frozen
+        /// row split, the rows stay frozen after the column freeze is removed; when false
+        /// (the default) the whole freeze is turned off and the row split is left as a plain,
+        /// movable split.
+        /// </summary>
+        [Category("Excel")]
+        [DisplayName("Keep Row Freeze")]
+        [Description("When unfreezing columns, keep an existing row freeze frozen")]
+        public InArgument<bool> KeepRowFreeze { get; set; } = false;
+
+        /// <summary>
+        /// Keep the row freeze when unfreezing columns
+        /// </summary>
+        private bool blnKeepRowFreeze { get; set; }
         
         #endregion 
         
@@ -261,6 +306,7 @@
             {
                 LoadWorkBookVariables(context);
                 intCols = NoColumns.Get(context);
+                blnKeepRowFreeze = KeepRowFreeze.Get(context);
                 DoFreezeCols();
                 Output.Set(context, true);
                 EndExecution();
@@ -294,9 +340,22 @@
             }
             else
             {
-                // Unfreezing clears only the column split; a row split set by Freeze Rows stays.
+                // Unfreezing clears only the column split. FreezePanes is one switch for the
+                // whole window, so turning it off also unfreezes a row split set by Freeze Rows:
+                // by default that split stays in place as a plain, movable split. With Keep Row
+                // Freeze the row split is read first and frozen again afterwards, but only if
+                // the window was frozen to begin with.
+                int intKeptRows = xlWorkSheet.Application.ActiveWindow.SplitRow;
+                bool blnWasFrozen = xlWorkSheet.Application.ActiveWindow.FreezePanes;
                 xlWorkSheet.Application.ActiveWindow.SplitColumn = 0;
                 xlWorkSheet.Application.ActiveWindow.FreezePanes = false;
+                if (blnKeepRowFreeze && blnWasFrozen && intKeptRows > 0)
+                {
+                    // The row count is set again before FreezePanes is enabled, the same order
+                    // the freeze branch uses.
+                    xlWorkSheet.Application.ActiveWindow.SplitRow = intKeptRows;
+                    xlWorkSheet.Application.ActiveWindow.FreezePanes = true;
+                }
             }
             SaveWorkBook(true);
         }
